The sample document builder always produces a packet with exactly two pages and exactly two manifest links. Callers can only swap the first page's image and the first link's lastURL. That leaves several cases untestable: a document with no thumbnails, one with a single page, one with many pages, one with no placed links, and one with several links that all need checking.

Tests should be able to choose every page image and every lastURL, including passing none at all. The packets that existing callers get today must stay exactly as they are.

Today `Xmp(string pageImage, string lastURL)` returns a single verbatim string. Its PageInfo sequence holds two hard-coded `rdf:li` items, numbered 1 and 2. Page 1 takes `pageImage` and page 2 takes a freshly generated `CommonTests.JpegBase64(4, 2)`. The Manifest sequence also holds two hard-coded items. The first is a ReferenceStream at 72.00 with IDs `xmp.iid:1`/`xmp.did:1` and the caller's `lastURL`. The second is an EmbedByReference at 300.00 with IDs `xmp.iid:2`/`xmp.did:2` and a fixed `file:///links/logo.ai`. The page count and link count are therefore part of the literal, and no argument can change them.

This blocks real tests of the handler under test. An empty page list is a plausible case for a document without thumbnails, and the handler has to survive it. The same goes for an empty manifest, a single page, or a long run of pages or links. Right now the only way to get any of these is to hand-edit a copy of the whole packet inside a test. That would duplicate fonts, swatches and namespaces, and the copies would drift.

I want a second public overload that takes `string[] pageImages` and `string[] lastURLs`. It emits one page per image, numbered from 1 in array order, and one manifest item per lastURL, with instance and document IDs numbered the same way. The two arrays are independent. A test can ask for three pages and no links, or for none of either.

The existing overload must keep producing the same string, byte for byte. One use builds a handler from `Xmp("aGVsbG8=", "links/photo.jpg")`, and the static `Indd` fixture goes through the parameterless `Xmp()`. So I can't route the old overload through the array one. The array overload makes every link a ReferenceStream at 72.00, while the old packet's second link is EmbedByReference at 300.00.

Instead I split the literal into three pieces. A private `Packet(string pages, string links)` keeps everything that was fixed: the header, the dates, the fonts, the swatches and the closing tags. The two sequences become holes into which pre-built item text is spliced. A private `Page(int number, string image)` yields one page item, and a private `Link(int number, string linkForm, string resolution, string lastURL)` yields one two-line manifest item. The old overload then passes `Page(1, pageImage) + Page(2, JpegBase64(4, 2))` and `Link(1, "ReferenceStream", "72.00", lastURL) + Link(2, "EmbedByReference", "300.00", "file:///links/logo.ai")`. The array overload loops and calls the same helpers with ReferenceStream and 72.00.

One subtle point is line endings. The literal is a verbatim string, so its line breaks are whatever the source file uses. If I built items with `Environment.NewLine` or `\n`, the old overload's output could change on one platform or another. So each helper also returns a verbatim string, and each ends with a real line break inside the literal. That keeps every break in the packet identical to today's, whatever the file's line endings are.

The splice points are arranged so the text matches exactly. In `Packet` the line `<xmp:PageInfo><rdf:Seq>` ends with its break, and the next source line starts with `" + pages + @"</rdf:Seq></xmp:PageInfo>`. Because each `Page` result ends with a break, two pages rebuild the original three lines precisely. The Manifest works the same way. `Link` reproduces the original's break between the `placedResolutionUnit` element and `stMfs:reference`, and it ends with its own break. Page numbers and IDs come from concatenating an `int`, which yields plain digits such as 1 and 2, exactly what the literal held.

Take the call `Xmp("aGVsbG8=", "links/photo.jpg")`. Under the present lines it returns page 1 with image aGVsbG8=, page 2 with the generated JPEG, link 1 ReferenceStream/72.00/`xmp.iid:1`/`links/photo.jpg`, and link 2 EmbedByReference/300.00/`xmp.iid:2`/`file:///links/logo.ai`. Under the new lines it returns the same string.

Now take `Xmp(new[] { "aGVsbG8=" }, new string[0])`, which has no equivalent today. It yields a PageInfo sequence with one item, PageNumber 1 and image aGVsbG8=. The manifest comes out as `<xmpMM:Manifest><rdf:Seq>`, a line break, and then `</rdf:Seq></xmpMM:Manifest>`. That is well-formed XML with an empty Seq, which is exactly the edge the handler should be tested against.

Several edge cases need to be stated plainly. Every generated page still claims `JPEG`, width 4 and height 2, whatever image the caller supplies. Every link from the array overload is a ReferenceStream at 72.00. I'll say both in the new overload's summary so no test reads more into those tags than is there. Splicing stays unescaped, as the existing summary warns, and the new summary repeats that. Tests that want malformed markup through an image or URL can still use it deliberately. I won't add null checks. A null array throwing from the loop is acceptable in a test helper, and guarding against it isn't the purpose here.

Size also interacts with `WriteIndd`. Its comment already says that a packet longer than 1044480 bytes in UTF-8 makes `Array.Copy` throw, with no file written. A caller asking for hundreds of large page images can now reach that limit, but the existing comment still describes the behaviour correctly. `WriteIdml` takes any string and needs nothing new.

Two comments become false and have to be mended. The file's header says the packet describes two pages and two links, and that callers can replace the first image and the first lastURL. The comment inside the old overload says only page 1's image depends on the caller, and it should also explain why the second link is built with its own form and resolution. The `Link1` summary and the parameterless `Xmp()` stay correct as they are. `Xmp()` still forwards to the two-string overload.

Tests built on this should pin down a few things. Zero pages and zero links are handled without failure. Page numbers follow array order, so a three-image call reports pages 1, 2 and 3 with the matching images. With several lastURLs, each one is read back in order. The existing fixtures should keep passing unchanged, which confirms that the refactored default packet really is identical.

@@ -1,7 +1,9 @@
 /*
- * Builds an XMP packet describing two pages, two fonts, two colour swatches and two manifest
- * links, and writes it to a uniquely named temp file. Callers can replace the first page's image
- * and the first link's lastURL. WriteIndd embeds the packet at a fixed offset inside filler bytes,
+ * Builds an XMP packet describing a list of pages, two fonts, two colour swatches and a list of
+ * manifest links, and writes it to a uniquely named temp file. The default packet has two pages
+ * and two links, and callers can replace the first page's image and the first link's lastURL, or
+ * supply every page image and every lastURL themselves, including none at all. WriteIndd embeds
+ * the packet at a fixed offset inside filler bytes,
  * and WriteIdml stores it as one entry of a zip. Each writer returns the file's path, and nothing
  * here deletes these files afterwards.
  */
@@ -32,7 +34,37 @@
         public static string Xmp(string pageImage, string lastURL)
         {
             // Page 2 always gets a freshly generated 4 by 2 JPEG, which matches its width and
-            // height tags. Only page 1's image depends on the caller.
+            // height tags. Only page 1's image depends on the caller. The second link keeps its
+            // own link form and resolution, so this overload's packet reads as it always has.
+            return Packet(
+                Page(1, pageImage) + Page(2, CommonTests.JpegBase64(4, 2)),
+                Link(1, "ReferenceStream", "72.00", lastURL) + Link(2, "EmbedByReference", "300.00", "file:///links/logo.ai"));
+        }
+
+        /// <summary>
+        /// One page per entry of pageImages, numbered from 1 in array order, and one manifest item
+        /// per entry of lastURLs, with instance and document IDs numbered the same way. Either
+        /// array may be empty, which leaves its rdf:Seq with no items. Every page still claims a
+        /// 4 by 2 JPEG and every link is a ReferenceStream placed at 72 pixels per inch, whatever
+        /// the caller passes. As in the two-string overload, nothing is XML escaped.
+        /// </summary>
+        public static string Xmp(string[] pageImages, string[] lastURLs)
+        {
+            StringBuilder pages = new StringBuilder();
+            for (int i = 0; i < pageImages.Length; i++)
+                pages.Append(Page(i + 1, pageImages[i]));
+            StringBuilder links = new StringBuilder();
+            for (int i = 0; i < lastURLs.Length; i++)
+                links.Append(Link(i + 1, "ReferenceStream", "72.00", lastURLs[i]));
+            return Packet(pages.ToString(), links.ToString());
+        }
+
+        /// <summary>
+        /// The whole packet around the page and manifest items, each of which must already end
+        /// with a line break.
+        /// </summary>
+        static string Packet(string pages, string links)
+        {
             return @"<?xpacket begin='' id='W5M0MpCehiHzreSzNTczkc9d'?>
 <x:xmpmeta xmlns:x='adobe:ns:meta/'><rdf:RDF xmlns:rdf='http://www.w3.org/1999/02/22-rdf-syntax-ns#'>
 <rdf:Description rdf:about='' xmlns:xmp='http://ns.adobe.com/xap/1.0/' xmlns:xmpGImg='http://ns.adobe.com/xap/1.0/g/img/'
@@ -43,9 +75,7 @@
 <xmp:MetadataDate>2024-03-02T11:31:00+01:00</xmp:MetadataDate>
 <xmp:CreatorTool>Adobe InDesign 19.0 (Windows)</xmp:CreatorTool>
 <xmp:PageInfo><rdf:Seq>
-<rdf:li rdf:parseType='Resource'><xmpTPg:PageNumber>1</xmpTPg:PageNumber><xmpGImg:format>JPEG</xmpGImg:format><xmpGImg:width>4</xmpGImg:width><xmpGImg:height>2</xmpGImg:height><xmpGImg:image>" + pageImage + @"</xmpGImg:image></rdf:li>
-<rdf:li rdf:parseType='Resource'><xmpTPg:PageNumber>2</xmpTPg:PageNumber><xmpGImg:format>JPEG</xmpGImg:format><xmpGImg:width>4</xmpGImg:width><xmpGImg:height>2</xmpGImg:height><xmpGImg:image>" + CommonTests.JpegBase64(4, 2) + @"</xmpGImg:image></rdf:li>
-</rdf:Seq></xmp:PageInfo>
+" + pages + @"</rdf:Seq></xmp:PageInfo>
 <xmpTPg:Fonts><rdf:Bag>
 <rdf:li rdf:parseType='Resource'><stFnt:fontName>MinionPro-Regular</stFnt:fontName><stFnt:fontFamily>Minion Pro</stFnt:fontFamily><stFnt:fontFace>Regular</stFnt:fontFace><stFnt:fontType>Open Type</stFnt:fontType><stFnt:versionString>Version 2.030</stFnt:versionString><stFnt:composite>False</stFnt:composite><stFnt:fontFileName>MinionPro-Regular.otf</stFnt:fontFileName></rdf:li>
 <rdf:li rdf:parseType='Resource'><stFnt:fontName>Arial-BoldMT</stFnt:fontName><stFnt:fontFamily>Arial</stFnt:fontFamily><stFnt:fontFace>Bold</stFnt:fontFace><stFnt:fontType>TrueType</stFnt:fontType><stFnt:versionString>Version 7.00</stFnt:versionString><stFnt:composite>False</stFnt:composite><stFnt:fontFileName>arialbd.ttf</stFnt:fontFileName></rdf:li>
@@ -55,13 +85,24 @@
 <rdf:li rdf:parseType='Resource'><xmpG:swatchName>Ink</xmpG:swatchName><xmpG:mode>CMYK</xmpG:mode><xmpG:type>SPOT</xmpG:type><xmpG:cyan>10</xmpG:cyan><xmpG:magenta>20</xmpG:magenta><xmpG:yellow>30</xmpG:yellow><xmpG:black>40</xmpG:black></rdf:li>
 </rdf:Seq></xmpTPg:Colorants>
 <xmpMM:Manifest><rdf:Seq>
-<rdf:li rdf:parseType='Resource'><stMfs:linkForm>ReferenceStream</stMfs:linkForm><stMfs:placedXResolution>72.00</stMfs:placedXResolution><stMfs:placedYResolution>72.00</stMfs:placedYResolution><stMfs:placedResolutionUnit>Inches</stMfs:placedResolutionUnit>
-<stMfs:reference rdf:parseType='Resource'><stRef:instanceID>xmp.iid:1</stRef:instanceID><stRef:documentID>xmp.did:1</stRef:documentID><stRef:lastURL>" + lastURL + @"</stRef:lastURL></stMfs:reference></rdf:li>
-<rdf:li rdf:parseType='Resource'><stMfs:linkForm>EmbedByReference</stMfs:linkForm><stMfs:placedXResolution>300.00</stMfs:placedXResolution><stMfs:placedYResolution>300.00</stMfs:placedYResolution><stMfs:placedResolutionUnit>Inches</stMfs:placedResolutionUnit>
-<stMfs:reference rdf:parseType='Resource'><stRef:instanceID>xmp.iid:2</stRef:instanceID><stRef:documentID>xmp.did:2</stRef:documentID><stRef:lastURL>file:///links/logo.ai</stRef:lastURL></stMfs:reference></rdf:li>
-</rdf:Seq></xmpMM:Manifest>
+" + links + @"</rdf:Seq></xmpMM:Manifest>
 </rdf:Description></rdf:RDF></x:xmpmeta>
 <?xpacket end='w'?>";
+        }
+
+        // Each item ends with a line break inside the verbatim literal, so the packet keeps the
+        // same line endings as the surrounding markup.
+        static string Page(int number, string image)
+        {
+            return @"<rdf:li rdf:parseType='Resource'><xmpTPg:PageNumber>" + number + @"</xmpTPg:PageNumber><xmpGImg:format>JPEG</xmpGImg:format><xmpGImg:width>4</xmpGImg:width><xmpGImg:height>2</xmpGImg:height><xmpGImg:image>" + image + @"</xmpGImg:image></rdf:li>
+";
+        }
+
+        static string Link(int number, string linkForm, string resolution, string lastURL)
+        {
+            return @"<rdf:li rdf:parseType='Resource'><stMfs:linkForm>" + linkForm + @"</stMfs:linkForm><stMfs:placedXResolution>" + resolution + @"</stMfs:placedXResolution><stMfs:placedYResolution>" + resolution + @"</stMfs:placedYResolution><stMfs:placedResolutionUnit>Inches</stMfs:placedResolutionUnit>
+<stMfs:reference rdf:parseType='Resource'><stRef:instanceID>xmp.iid:" + number + @"</stRef:instanceID><stRef:documentID>xmp.did:" + number + @"</stRef:documentID><stRef:lastURL>" + lastURL + @"</stRef:lastURL></stMfs:reference></rdf:li>
+";
         }
 
         /// <summary>
